Fix zone dialogue that gets garbled and never ends when it is advanced or restarted while a line is still being typed. Today the earlier line keeps typing into the new one, so the last line may never be recognised as complete and the player is probably left frozen. A clear that is already queued can also wipe a dialogue that has just restarted.

Only the latest requested line should ever appear, and a restarted dialogue should play in full before it clears. Calling ClearText during typing should leave the text empty. Existing public methods must keep working as they are called now.

The dialogue finishes only when the check in FixedUpdate succeeds: index must sit on the last entry and zoneText.text must equal lines[index] exactly. Only then is ClearText queued with a 0.5 second delay, and ClearText is what sets PlayerScript.ToEvent back to 0. So anything that spoils the text by a single character blocks the ending, and with it probably the player's release.

The text can be spoiled because both StartDialogue and NextText empty zoneText and then call StartCoroutine(WriteText()) without keeping the returned handle. Emptying the text does nothing to a WriteText that is already running. The comment in StartDialogue even admits that an older one may still be appending. NextText has the same hole, and it is the likelier one to hit, since a player who reads fast will probably ask for the next line before the current one is done.

Take lines holding "Hi" and "Ok", with NextText called just after the "H" appears. At present the text is emptied, the new run writes "O", the old run adds its leftover "i", and the new one adds "k". If the older run resumes first, the result is "Oik". That is not "Ok", so the comparison fails on every physics step from then on and ClearText is never queued. With the new lines the "Hi" run is stopped before the text is emptied, the text goes "O", "Ok", the comparison holds, and the clear follows 0.5 seconds later.

There is a second leftover besides the coroutine: the queued ClearText. Suppose a single line of 20 characters has just finished and the dialogue restarts 0.2 seconds into the delay. At 0.05 seconds per character the line needs about a second, but the old clear still fires after 0.3 seconds. It wipes the first few letters and resets ToEvent, and then the rest of the line lands in the emptied text, leaving a fragment that never matches. Cancelling the queued call on restart lets all 20 characters appear and gives them a fresh 0.5 second delay.

I want one place that guarantees a single writer, so I keep the Coroutine in a field and route both callers through ShowLine, which stops the earlier work, empties the text and starts typing. Ignoring NextText while a line is being typed would also prevent the mix, but it would swallow calls that advance the dialogue today. Loosening the comparison in FixedUpdate would free the player yet leave garbled text on screen. StopAllCoroutines would be shorter, but stopping the one handle says exactly what is meant and cannot catch a coroutine added here later.

ClearText needs the same treatment because it is public. If it is called in the middle of a line today, the text is emptied and the remaining letters then appear anyway. It now stops the typing first, so the text stays empty. Cancelling the "ClearText" invoke from inside ClearText is harmless when the invoke itself is what called it, and when somebody else calls it early, it removes a second clear that would otherwise reset ToEvent again later.

Some edges are worth checking. Before the first line the field is null, so the null check covers a ClearText that arrives early. After a line has finished normally the handle is still set, and stopping a finished coroutine does nothing. NextText on the last line still does nothing, so it cannot cancel the pending clear there. The comment in FixedUpdate should say that its match depends on there being one writer, because that dependency is easy to break.

A play mode test should pin down three cases: NextText in the middle of a line ends with exactly the next line's text, StartDialogue during the 0.5 second delay shows the whole line again before ToEvent returns to 0, and ClearText in the middle of a line leaves the text empty after several more typing steps. An uninterrupted run should be covered as well, with the clear still arriving 0.5 seconds after the match is noticed.

@@ -31,6 +31,11 @@
 
     private int index;
 
+    /// <summary>
+    /// The latest WriteText run, kept so it can be stopped before anything else changes the text.
+    /// </summary>
+    private Coroutine typing;
+
     static float OnText;
 
     // Start is called before the first frame update
@@ -44,7 +49,8 @@
     {
 
         // Polled every physics step; after the last line completes, ClearText is queued once at a
-        // time until the text is empty. Throws on an empty lines array.
+        // time until the text is empty. The match needs a single WriteText at work, which ShowLine
+        // ensures. Throws on an empty lines array.
         if (index == lines.Length - 1 && zoneText.text == lines[index] && !IsInvoking("ClearText"))
         {
             Invoke("ClearText", 0.5f);
@@ -69,12 +75,10 @@
     public void StartDialogue()
     {
 
-        zoneText.text = string.Empty;
-
-        // Re-entry restarts at line 0 while an older WriteText may still be appending.
+        // Re-entry restarts at line 0; ShowLine drops whatever the earlier run left behind.
         index = 0;
 
-        StartCoroutine(WriteText());
+        ShowLine();
 
     }
 
@@ -88,15 +92,43 @@
 
             index++;
 
-            zoneText.text = string.Empty;
+            ShowLine();
 
-            StartCoroutine(WriteText());
+        }
+    }
 
+    /// <summary>
+    /// Types lines[index] into an emptied text, as the only writer.
+    /// </summary>
+    private void ShowLine()
+    {
+        StopTyping();
+
+        zoneText.text = string.Empty;
+
+        typing = StartCoroutine(WriteText());
+    }
+
+    /// <summary>
+    /// Stops the running WriteText, if any, and drops a queued ClearText, so that neither can
+    /// touch the text that comes next.
+    /// </summary>
+    private void StopTyping()
+    {
+        CancelInvoke("ClearText");
+
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+
+            typing = null;
         }
     }
 
     public void ClearText()
     {
+        StopTyping();
+
         zoneText.text = string.Empty;
 
         PlayerScript.ToEvent = 0f;
